While the journal is open, its dark backdrop blocks mouse clicks on the paused screen beneath it, but keyboard UI input still gets through. If a button of the screen underneath is selected, for example one the player clicked earlier, the submit key still presses it behind the journal. The navigation keys can also move focus around that hidden screen. The journal should own keyboard UI focus while it is open and give it back unchanged when it closes. That way nothing on the paused screen can be triggered blind.

Opening the journal today calls `EnsureOverlay`, activates the overlay, pauses time and frees the cursor. Closing it hides the overlay and puts time and the cursor back. The only protection for the screen underneath is the full-screen backdrop, and the comment above it says what it is for: it catches clicks. That covers the pointer only. The UI input module routes submit and navigation to the event system's current selection, and it does not raycast for them. So whatever was selected before Esc keeps receiving those events while the journal is on top.

The selection is easy to leave behind. A button becomes selected when it is clicked, and the screens that free the cursor have their own buttons. The storm start menu, the mirror and the end screen probably all do. Take a player who clicked a button on one of those screens and then presses Esc. Under the present lines, that button stays `currentSelectedGameObject`. Pressing the submit key fires its `onClick` while the journal covers it. That could close a menu or change its state, even though the comment in `Open` points out that such a menu may be holding the game at time scale 0. The journal's own resume button is not selected when it opens, so the keyboard does not start on it.

I want the journal to take keyboard focus when it opens and hand it back when it closes. In `Open` I read `EventSystem.current`, keep its current selection in a new private field, and select the resume button. `EnsureOverlay` now remembers the resume button's GameObject so `Open` can select it. With the new lines, the same submit press lands on the resume button, which calls `Close`. That also matches what the button's label promises.

Taking the selection alone is not enough. The button is created with default navigation, which is automatic, and automatic navigation searches every active selectable in the scene, not just those in the overlay's canvas. Pressing a navigation key with the resume button selected would jump straight to a button of the covered screen. After that, submit would reach it again. The journal has one control, so I set its navigation mode to None. Navigation keys then have nowhere to go while the journal is open. Today, by contrast, they walk freely through the hidden screen's buttons.

Restoring on close needs care. The previously selected object may have been destroyed or deactivated while the journal was open, for example when the journal closes from `OnDisable` during a scene change. So I only hand the selection back if the stored object is still non-null and `activeInHierarchy`; otherwise I select nothing. I also only restore when the current selection is still the resume button or empty. Empty happens when the player clicks the backdrop, because clicking a non-selectable object clears the selection. If something else took focus in the meantime, I leave that choice alone. The stored object is cleared after every close so no stale reference survives to the next open.

I considered simply clearing the selection on open instead of selecting the resume button. That stops the leak, but it gives the keyboard nothing to do in the journal and loses the old focus for good. Disabling the input module while the journal is open would also stop the leak, but it would kill the resume button's mouse clicks too. A module created by `EnsureEventSystem` or owned by another scene is not the journal's to switch off. Changing the selection is the narrowest change that keeps both the mouse and the keyboard working.

The edge cases are mild. If there is no event system, both the open and the close path skip the selection work, and the journal behaves as before. `Close` is only reached while open, and the overlay always exists by then, so the stored resume button is set. `SetSelectedGameObject` is not called from inside a selection change. `Close` comes from the button's click, from Esc in `Update`, or from `OnDisable`. None of the outward behaviour that other scripts read changes: `IsOpen`, the time scale and the cursor are restored exactly as before.

A test should open the journal in a scene where some button is selected and assert that the journal's resume button is now the selection. It should then close the journal and assert that the earlier button is selected again. A second case should deactivate that earlier button while the journal is open and check that the selection is empty after closing. The existing checks on `IsOpen` stay valid.

@@ -37,6 +37,9 @@
     private float timeScaleBeforeOpen = 1f;
     private CursorLockMode cursorLockBeforeOpen = CursorLockMode.Locked;
     private bool cursorVisibleBeforeOpen;
+    private GameObject resumeButton;
+    // The UI element that held keyboard focus before the journal took it, handed back on close.
+    private GameObject selectionBeforeOpen;
 
     private void Update()
     {
@@ -61,6 +64,17 @@
         EnsureOverlay();
         overlay.SetActive(true);
 
+        // The backdrop stops clicks, but submit and navigation keys go to whatever the event
+        // system has selected, which may be a button of the screen underneath (the start menu,
+        // the end screen). The journal takes that focus for itself while it is open.
+        var eventSystem = EventSystem.current;
+        selectionBeforeOpen = null;
+        if (eventSystem != null)
+        {
+            selectionBeforeOpen = eventSystem.currentSelectedGameObject;
+            eventSystem.SetSelectedGameObject(resumeButton);
+        }
+
         isOpen = true;
         IsOpen = true;
 
@@ -78,6 +92,20 @@
     private void Close()
     {
         if (overlay != null) overlay.SetActive(false);
+
+        // Focus goes back to the element that had it, unless it has gone away meanwhile. A
+        // selection made elsewhere while the journal was open is left alone.
+        var eventSystem = EventSystem.current;
+        if (eventSystem != null)
+        {
+            var current = eventSystem.currentSelectedGameObject;
+            if (current == null || current == resumeButton)
+            {
+                bool canRestore = selectionBeforeOpen != null && selectionBeforeOpen.activeInHierarchy;
+                eventSystem.SetSelectedGameObject(canRestore ? selectionBeforeOpen : null);
+            }
+        }
+        selectionBeforeOpen = null;
 
         isOpen = false;
         IsOpen = false;
@@ -168,6 +196,10 @@
         var resumeBtn = resume.AddComponent<Button>();
         resumeBtn.targetGraphic = resume.GetComponent<Image>();
         resumeBtn.onClick.AddListener(Close);
+        // Automatic navigation would find the buttons of other canvases under the backdrop, so the
+        // navigation keys could walk focus back onto the paused screen.
+        resumeBtn.navigation = new Navigation { mode = Navigation.Mode.None };
+        resumeButton = resume;
 
         var resumeLabel = CreateText("ResumeLabel", resume.transform, uiFont, "Вернуться в игру [Esc]", 24,
             Color.white, TextAnchor.MiddleCenter);
